The heat-transfer figures of a heterogeneous sub-layer become infinite or undefined while its data is incomplete. If the combined conductance is zero, its equivalent resistance divides by zero, with or without the air correction. A path with neither λ nor thickness is also undefined, and one with thickness but no λ counts as a perfect insulator. All of these methods should always give a finite number: missing conductivity adds no resistance, as already holds for the layers behind a ventilated gap, and a path whose resistance is zero or negative contributes nothing. Results for complete sub-layers must not change.

The methods at issue are IzracunRDvocrt, IzracunKorekcijaZraka, IzracunOtporLinijaRegular and IzracunOtporLinijaZrak. All four end in a float division, and none of them looks at the divisor first. In C# a float division by zero throws nothing. It yields Infinity when the numerator is positive and NaN when the numerator is zero too, so the fault surfaces later, in whatever total the value is added to.

IzracunRDvocrt is the easiest to push into this state. It divides the thickness in metres by ldvocrt plus share times λ. Take a sub-layer of 10 cm with λ 0.13 whose share is still 0, and an ldvocrt of 0 because the other side has no share either. The divisor is 0 + 0 × 0.13 = 0, so the method returns 0.1 / 0, which is Infinity. With the thickness also at 0 it computes 0 / 0 and returns NaN. A freshly added sub-layer probably passes through exactly these states while someone fills it in one field at a time.

IzracunKorekcijaZraka has the same weakness behind one more step. It does check ruHetero against 0 before using it as a divisor, but then divides by LDvocrtNovi unchecked. LDvocrtNovi is ldvocrt alone when ruHetero is 0, and it is also just ldvocrt when the share or the thickness is 0. Whenever ldvocrt is 0 in one of those cases, the outcome is again Infinity or NaN.

The two path methods divide twice: first thickness by λ, then share by the whole path's resistance. With λ 0 and thickness 0 the first division gives NaN, and adding ukupniOtpor does not repair it. With λ 0 and 10 cm it gives Infinity, and 0.15 / Infinity is 0. That last result is finite but wrong in a quieter way: a material whose λ nobody has entered behaves like a perfect insulator and makes the construction look better than it is.

The consequence reaches beyond one sub-layer. I know that the collection of sub-layers adds the path results into a running sum, and a single NaN in a sum makes the whole sum NaN. An Infinity from the equivalent resistance would probably do similar damage in the layer's total. So I want the methods themselves to return finite values for incomplete data, instead of asking each consumer to test for odd numbers.

The code already contains the rule I need. IzracunOtporaPoslijeVentiliranogSloja leaves out any following layer whose Lambda is 0, which amounts to saying that an unknown conductivity contributes no resistance. That is also the cautious choice for a heat-loss calculation, because it never credits insulation that has not been described. I apply the same rule to the sub-layer itself, so that both parts of the calculation agree.

I put the rule in one small private function, IzracunOtporaSloja, which takes a thickness in metres and a conductivity or combined conductance. It returns 0 when the second value is 0 and the quotient otherwise. Both equivalent-resistance methods and the loop over the following layers use it. In the loop the outcome is the same as now: a layer with Lambda 0 adds 0 where it used to be skipped, and an empty list still leaves the sum at 0, so the count check around it has no further work to do.

For the path methods there is a second decision, namely what a path with no resistance should give. Mathematically the conductance is unbounded, but that describes missing data, not a real construction. I return 0 there, so the path simply takes no part in the sum. The test is for zero or below, because the branch for opening class 3 subtracts korekcijaOtpora from the path. If that subtraction ever goes past zero, the present code returns a negative conductance, which has no physical meaning.

The two path methods also begin with identical arithmetic, their own d/λ plus ukupniOtpor, and finish with the same share division. If I corrected each copy separately they could drift apart later, so both steps move into private helpers, IzracunLinearnogOtpora and IzracunVodljivostiLinije. What stays in IzracunOtporLinijaZrak is only what sets it apart, the correction for the air sub-layer.

I considered testing the finished result with float.IsNaN and float.IsInfinity and replacing it with 0. That would be shorter, but it would miss the case of a thickness without λ, where the result is an ordinary 0 produced by an infinite intermediate value. It would also hide a NaN handed in by a caller, which ought to stay noticeable. Refusing to calculate and throwing is worse still, since half-entered data is a normal situation while somebody is typing.

Here is the path case with numbers. With 10 cm, λ 0, a share of 15 % and ukupniOtpor 0.5, the present code returns 0, and afterwards it returns 0.15 / 0.5 = 0.3. With thickness 0 and the other values the same, the result goes from NaN to 0.3. A complete sub-layer with 10 cm, λ 0.13 and 15 % still gives 0.1 / 0.13 ≈ 0.769, then 1.269 with the 0.5 added, then about 0.118. The division is the same one; it only happens inside a helper.

The equivalent resistance behaves likewise. For 10 cm, 85 %, λ 0.04 and ldvocrt 0.0195 the divisor is 0.0535 and the result stays at about 1.869, while the two incomplete examples above both become 0. A consumer that tests for Infinity or NaN to recognise unfinished input would no longer find it. I doubt that one exists, but it is worth a search. The public signatures stay as they are, so existing calls compile unchanged.

One limit remains. If every path contributes 0, for instance because all shares are 0, the sum is 0, and whoever inverts it has to cope with that. This is the same today for paths with a share of 0 and a positive resistance, so I neither cause nor cure it here. Whether the collection handles that case still has to be checked separately.

A test should pin down a few things. IzracunRDvocrt and IzracunKorekcijaZraka return 0 when ldvocrt and the share are 0, both with and without a thickness. IzracunOtporLinijaRegular returns 0.3 for the missing-λ example and 0 when ukupniOtpor and the sub-layer's own resistance are both 0. IzracunOtporLinijaZrak with a null slojZraka matches the regular method, and with class 3 it never returns a negative number. The worked values 1.869 and 0.118 belong in the same set, to show that complete data is unaffected.

@@ -844,29 +844,29 @@
         /// <summary>
         /// Thickness in metres divided by the passed-in conductance plus this sub-layer's own
         /// share·λ. For example, 10 cm, 85 %, λ 0.04 and ldvocrt 0.0195 give 0.1 / (0.0195 + 0.034)
-        /// ≈ 1.869.
+        /// ≈ 1.869. While no share or λ is known on either side, the combined conductance is 0 and
+        /// the resistance is reported as 0 instead of an infinite or undefined number.
         /// </summary>
         public float IzracunRDvocrt(float ldvocrt)
         {
-            float RDvocrt = 0;
             float debljinaPrema = Debljina / 100;
             float udioPrema = Udio / 100;
             float lambdaPrema = Lambda;
-            RDvocrt = debljinaPrema / (ldvocrt + udioPrema * lambdaPrema);
-
-            return RDvocrt;
+            float LDvocrtUkupni = ldvocrt + udioPrema * lambdaPrema;
+
+            return IzracunOtporaSloja(debljinaPrema, LDvocrtUkupni);
         }
 
         /// <summary>
         /// Treats this sub-layer as air: it converts thickness from cm to m and then to mm for the
         /// air-resistance lookup. It adds share·d/ru as an equivalent conductance; the term is
         /// skipped when ru is 0. Example: 5 cm → 50 mm; ru 0.18 and 85 % give 0.85 × 0.05 / 0.18 ≈
-        /// 0.236; with ldvocrt 0.0195 the result is 0.05 / 0.2556 ≈ 0.196.
+        /// 0.236; with ldvocrt 0.0195 the result is 0.05 / 0.2556 ≈ 0.196. As in IzracunRDvocrt, a
+        /// combined conductance of 0 gives a resistance of 0.
         /// </summary>
         public float IzracunKorekcijaZraka(float ldvocrt)
         {
-            float RDvocrtNovi = 0;
-            float LDvocrtNovi = 0;
+            float LDvocrtNovi = ldvocrt;
             float DebljinaPrema = Debljina / 100;
             float udioPrema = Udio / 100;
             float debljinaUmm = DebljinaPrema * 1000;
@@ -875,29 +875,21 @@
             {
                 LDvocrtNovi = ldvocrt + udioPrema * (DebljinaPrema / ruHetero);
             }
-            else LDvocrtNovi = ldvocrt;
-            RDvocrtNovi = DebljinaPrema / LDvocrtNovi;
-
-            return RDvocrtNovi;
+
+            return IzracunOtporaSloja(DebljinaPrema, LDvocrtNovi);
         }
 
         /// <summary>
         /// Heat-flow path through this sub-layer: its own d/λ plus the resistance of the rest of
         /// the path, turned into an area-weighted conductance. For example, 10 cm and λ 0.13 give
-        /// 0.769; plus 0.5 gives 1.269; with 15 % the result is 0.15 / 1.269 ≈ 0.118.
+        /// 0.769; plus 0.5 gives 1.269; with 15 % the result is 0.15 / 1.269 ≈ 0.118. With λ 0 the
+        /// sub-layer's own resistance counts as 0, and a path without any resistance gives 0.
         /// </summary>
         public float IzracunOtporLinijaRegular(float ukupniOtpor)
         {
-            float otpor = 0;
-            float linearniOtpor = 0;
-            float debljinaPrema = Debljina / 100;
-            float lambdaPrema = Lambda;
-            float udioPrema = Udio / 100;
-            linearniOtpor = debljinaPrema / lambdaPrema;
-            linearniOtpor = linearniOtpor + ukupniOtpor;
-            otpor = udioPrema / linearniOtpor;
-
-            return otpor;
+            float linearniOtpor = IzracunLinearnogOtpora(ukupniOtpor);
+
+            return IzracunVodljivostiLinije(linearniOtpor);
         }
 
         /// <summary>
@@ -906,13 +898,7 @@
         /// </summary>
         public float IzracunOtporLinijaZrak(float ukupniOtpor, HeterogeniSloj slojZraka)
         {
-            float otpor = 0;
-            float linearniOtpor = 0;
-            float debljinaPrema = Debljina / 100;
-            float lambdaPrema = Lambda;
-            float udioPrema = Udio / 100;
-            linearniOtpor = debljinaPrema / lambdaPrema;
-            linearniOtpor = linearniOtpor + ukupniOtpor;
+            float linearniOtpor = IzracunLinearnogOtpora(ukupniOtpor);
             if (slojZraka != null)
             {
                 // Centimetres × 10 gives millimetres, the unit the air-resistance lookup uses.
@@ -923,12 +909,14 @@
                 if (slojZraka.ZrakV == 3)
                 {
                     float korekcijaOtpora = IzracunOtporaPoslijeVentiliranogSloja();
+                    // The difference may be 0 or less when little else is entered;
+                    // IzracunVodljivostiLinije then gives 0.
                     linearniOtpor = linearniOtpor - korekcijaOtpora;
                 }
                 else linearniOtpor = linearniOtpor + ProracunRuHetero(debljinaUmm);
             }
-            otpor = udioPrema / linearniOtpor;
-            return otpor;
+
+            return IzracunVodljivostiLinije(linearniOtpor);
         }
 
         /// <summary>
@@ -942,19 +930,11 @@
             List<Sloj> slojeviPoslijeZraka = new List<Sloj>();
             slojeviPoslijeZraka = DohvatiSlojevePoslijeZraka(Sloj);
 
-            if (slojeviPoslijeZraka.Count > 0)
-            {
-                float debljina = 0;
-                float lambda = 0;
-                foreach (Sloj buffer in slojeviPoslijeZraka)
-                {
-                    if (buffer.Lambda != 0)
-                    {
-                        debljina = buffer.Debljina / 100;
-                        lambda = buffer.Lambda;
-                        otporPoslijeZraka = otporPoslijeZraka + (debljina / lambda);
-                    }
-                }
+            foreach (Sloj buffer in slojeviPoslijeZraka)
+            {
+                // A layer with λ 0 adds 0, the same rule as for the sub-layer itself.
+                float debljina = buffer.Debljina / 100;
+                otporPoslijeZraka = otporPoslijeZraka + IzracunOtporaSloja(debljina, buffer.Lambda);
             }
             return otporPoslijeZraka;
         }
@@ -993,6 +973,48 @@
             }
 
             return RX;
+        }
+
+        /// <summary>
+        /// Resistance of a thickness in metres, divided either by λ or by the combined conductance
+        /// of a whole layer. For example, 0.1 m at 0.13 gives 0.769. A divisor of 0 means that the
+        /// data is not entered yet, and the thickness then counts as no resistance, so missing data
+        /// never makes an element look better insulated.
+        /// </summary>
+        private static float IzracunOtporaSloja(float debljina, float vodljivost)
+        {
+            // A float division by 0 throws nothing: it would give Infinity, or NaN when the
+            // thickness is 0 as well, and either one spoils every sum it is added to.
+            if (vodljivost == 0)
+                return 0;
+
+            return debljina / vodljivost;
+        }
+
+        /// <summary>
+        /// Resistance along the heat-flow path through this sub-layer: its own d/λ (cm converted to
+        /// m) plus the resistance of the rest of the path.
+        /// </summary>
+        private float IzracunLinearnogOtpora(float ukupniOtpor)
+        {
+            float debljinaPrema = Debljina / 100;
+            float lambdaPrema = Lambda;
+
+            return IzracunOtporaSloja(debljinaPrema, lambdaPrema) + ukupniOtpor;
+        }
+
+        /// <summary>
+        /// Share fraction divided by the resistance of the path. A path whose resistance is 0 or
+        /// negative does not describe a real construction, so it contributes nothing.
+        /// </summary>
+        private float IzracunVodljivostiLinije(float linearniOtpor)
+        {
+            if (linearniOtpor <= 0)
+                return 0;
+
+            float udioPrema = Udio / 100;
+
+            return udioPrema / linearniOtpor;
         }
 
         private float ProracunRuHetero(float debljina)
